On both tabs of the declarations form, the actions for a grid row can only be reached from the strip of buttons above the grid. Right-clicking a row does nothing and does not even select it. Users expect to point at a declaration or an algorithm item and pick what to do with it there.

Each grid should have a right-click menu with the same actions as its buttons, leaving out Zamknij. The clicked row should become the current one. An action that is unavailable on the strip must be unavailable in the menu, and Popraw and Usuń must be unavailable when there is no row.

Today each grid reacts to exactly one mouse gesture of its own: `CellDoubleClick`, wired to `dgDekl_CellDoubleClick` and `dgAlg_CellDoubleClick`. Everything else goes through `ToolStripButton` objects built by `Przycisk`, such as `tsbPopraw`, `tsbWaliduj` or `tsbAlgUsun`. Neither grid is given a `ContextMenuStrip` where it is configured, so a right click has nothing to open.

There is a second half to the problem. A `DataGridView` does not move its current cell on a right click; only the left button does that. If I simply attach a menu, a user who right-clicks row 2 while row 0 is current gets a menu that looks as if it belongs to row 2 but acts on row 0. With Usuń among the actions that is worse than having no menu, so selecting the clicked row has to come with the menu.

The obvious way to build the menu is to attach the existing click handlers, `tsbPopraw_Click` and the rest, directly to menu items. I decide against it. Those handlers would then receive a menu item as sender instead of the button, and they would run even when the form has disabled the button. The form is opened for several kinds of report, such as `typSpr.Vat7` and `typSpr.JPK_KR`, so it probably switches some buttons on or off by type, though that still has to be checked.

Instead each menu item keeps its button in `Tag`, and its click calls `PerformClick` on that button. WinForms raises the button's `Click` only when the button is enabled and available, so the menu can never do something the strip refuses. The handlers also get the same sender as before. A small factory, `PozycjaMenu`, builds these items in the same way `Przycisk` builds the buttons.

The state shown in the menu is refreshed each time it opens, not when it is built. `OdswiezMenu` copies text, `Available` and `Enabled` from the button to the item. I read `Available` and not `Visible`, because `Visible` is also false when the strip itself is not on screen, while `Available` reflects only whether the item is meant to be shown.

Popraw and Usuń need one condition more, because they make no sense without a row. After the refresh, `cmsDekl_Opening` and `cmsAlg_Opening` disable those two items when `CurrentRow` is null. I do not extend this to Scal, Zapisz plik or Sprawdź XML: whether they need a current row depends on their handlers, and guessing would block something that works today. They simply follow their buttons.

Row selection sits in one shared handler, `dgMenu_CellMouseDown`, attached to both grids. It ignores every button except the right one and ignores a `RowIndex` below zero, which is what a column header gives. Otherwise it sets `CurrentCell` to the clicked cell. This happens on mouse down, while the menu opens when the button is released, so the row is already current when the opening handler looks at `CurrentRow`.

The row header needs care, because there `ColumnIndex` is -1 and indexing the grid with it would throw. In that case I take the first visible column through `GetFirstColumn`. It has to be a visible one, since a cell in a hidden column cannot become the current cell. If no column is visible, the handler just returns.

Take a declarations grid with three rows and row 0 current. At present a right click on row 2 leaves row 0 current and shows nothing. With the new code `RowIndex` is 2, `CurrentCell` moves to row 2, and the menu opens with Nowa, Popraw, Scal z plikiem, Usuń, Zapisz plik, Sprawdź XML and Odśwież, each in the state of its button. Choosing Popraw then raises the click of `tsbPopraw` with row 2 current.

Now take an empty algorithm grid. At present a right click again gives nothing. With the new code no cell is hit, `CurrentRow` is null, and the menu opens with Nowa pozycja following its button while Popraw and Usuń are greyed out. Adding the first item from that spot is useful, so I do not suppress the menu on an empty grid.

A right click on a column header or on the blank area below the rows leaves the current row alone and still opens the menu. The actions then apply to the current row, exactly as they do from the strip. I accept this because cancelling there would also take away Nowa and Odśwież, which do not depend on where the pointer is.

Separators need a little logic. If the form hides both Zapisz plik and Sprawdź XML, a fixed layout would leave two lines next to each other. `OdswiezMenu` therefore hides each separator first and shows it again only when an available item stands before it and another follows. It also reports whether any item is available at all, and the opening handler cancels the menu when none is. Assigning `e.Cancel` in both directions matters, because a menu whose items were all hidden last time may start its next opening already cancelled.

Zamknij stays off the menu because it closes the form and has nothing to do with a row. Both menus are created with `this.components`, the container set up at the start of `InitializeComponent`, so they are probably released together with the form. The double-click wiring, the buttons and their order on the strip are left as they are, and the constructor that callers use with values such as `typSpr.Vat7` is not affected.

A test should fill a grid with a few rows, raise a right-button mouse down on a cell and on a row header, and check that `CurrentRow` follows each time, while a left-button call and a header row index of -1 change nothing. It should also disable `tsbUsun`, open the menu and expect the matching item to be disabled, then do the same with an empty grid for Popraw and Usuń. One more case worth pinning down hides `tsbZapisz` and `tsbWaliduj` and expects a single separator before Odśwież.

@@ -19,6 +19,14 @@
         private System.Windows.Forms.ToolStripButton tsbOdswiez;
         private System.Windows.Forms.ToolStripButton tsbZamknij;
         private System.Windows.Forms.DataGridView dgDekl;
+        private System.Windows.Forms.ContextMenuStrip cmsDekl;
+        private System.Windows.Forms.ToolStripMenuItem cmiNowa;
+        private System.Windows.Forms.ToolStripMenuItem cmiPopraw;
+        private System.Windows.Forms.ToolStripMenuItem cmiScal;
+        private System.Windows.Forms.ToolStripMenuItem cmiUsun;
+        private System.Windows.Forms.ToolStripMenuItem cmiZapisz;
+        private System.Windows.Forms.ToolStripMenuItem cmiWaliduj;
+        private System.Windows.Forms.ToolStripMenuItem cmiOdswiez;
         private System.Windows.Forms.Panel panAlg;
         private System.Windows.Forms.Label lblAlgTypD;
         private System.Windows.Forms.ComboBox cbAlgTypD;
@@ -29,6 +37,10 @@
         private System.Windows.Forms.ToolStripButton tsbAlgPopraw;
         private System.Windows.Forms.ToolStripButton tsbAlgUsun;
         private System.Windows.Forms.DataGridView dgAlg;
+        private System.Windows.Forms.ContextMenuStrip cmsAlg;
+        private System.Windows.Forms.ToolStripMenuItem cmiAlgNowa;
+        private System.Windows.Forms.ToolStripMenuItem cmiAlgPopraw;
+        private System.Windows.Forms.ToolStripMenuItem cmiAlgUsun;
 
         protected override void Dispose(bool disposing)
         {
@@ -60,6 +72,96 @@
             System.Windows.Forms.ToolStripButton b = new System.Windows.Forms.ToolStripButton(text) { Name = name };
             b.Click += click;
             return b;
+        }
+
+        // Pozycja menu działa przez przycisk paska, z którym jest związana.
+        private static System.Windows.Forms.ToolStripMenuItem PozycjaMenu(string name, System.Windows.Forms.ToolStripButton przycisk)
+        {
+            System.Windows.Forms.ToolStripMenuItem p = new System.Windows.Forms.ToolStripMenuItem(przycisk.Text) { Name = name, Tag = przycisk };
+            p.Click += PozycjaMenu_Click;
+            return p;
+        }
+
+        private static void PozycjaMenu_Click(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.ToolStripMenuItem p = (System.Windows.Forms.ToolStripMenuItem)sender;
+            ((System.Windows.Forms.ToolStripButton)p.Tag).PerformClick();
+        }
+
+        // Przepisuje stan przycisków do menu; zwraca false, gdy nie ma czego pokazać.
+        private static bool OdswiezMenu(System.Windows.Forms.ContextMenuStrip menu)
+        {
+            System.Windows.Forms.ToolStripItem separator = null;
+            bool saPozycje = false;
+            foreach (System.Windows.Forms.ToolStripItem p in menu.Items)
+            {
+                System.Windows.Forms.ToolStripButton przycisk = p.Tag as System.Windows.Forms.ToolStripButton;
+                if (przycisk == null)
+                {
+                    // separator wraca dopiero, gdy ma pozycje po obu stronach
+                    p.Available = false;
+                    if (saPozycje)
+                    {
+                        separator = p;
+                    }
+                    continue;
+                }
+                p.Text = przycisk.Text;
+                p.Enabled = przycisk.Enabled;
+                p.Available = przycisk.Available;
+                if (przycisk.Available)
+                {
+                    if (separator != null)
+                    {
+                        separator.Available = true;
+                        separator = null;
+                    }
+                    saPozycje = true;
+                }
+            }
+            return saPozycje;
+        }
+
+        private void cmsDekl_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            e.Cancel = !OdswiezMenu(this.cmsDekl);
+            if (this.dgDekl.CurrentRow == null)
+            {
+                this.cmiPopraw.Enabled = false;
+                this.cmiUsun.Enabled = false;
+            }
+        }
+
+        private void cmsAlg_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            e.Cancel = !OdswiezMenu(this.cmsAlg);
+            if (this.dgAlg.CurrentRow == null)
+            {
+                this.cmiAlgPopraw.Enabled = false;
+                this.cmiAlgUsun.Enabled = false;
+            }
+        }
+
+        // Prawy przycisk myszy ustawia bieżący wiersz, zanim otworzy się menu.
+        private void dgMenu_CellMouseDown(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Right || e.RowIndex < 0)
+            {
+                return;
+            }
+            System.Windows.Forms.DataGridView grid = (System.Windows.Forms.DataGridView)sender;
+            int kolumna = e.ColumnIndex;
+            if (kolumna < 0)
+            {
+                // nagłówek wiersza
+                System.Windows.Forms.DataGridViewColumn pierwsza = grid.Columns.GetFirstColumn(System.Windows.Forms.DataGridViewElementStates.Visible);
+                if (pierwsza == null)
+                {
+                    return;
+                }
+                kolumna = pierwsza.Index;
+            }
+            grid.CurrentCell = grid[kolumna, e.RowIndex];
         }
 
         private void InitializeComponent()
@@ -81,6 +183,14 @@
             this.tsbOdswiez = Przycisk("tsbOdswiez", "Odśwież", this.tsbOdswiez_Click);
             this.tsbZamknij = Przycisk("tsbZamknij", "Zamknij", this.tsbZamknij_Click);
             this.dgDekl = Grid("dgDekl");
+            this.cmsDekl = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.cmiNowa = PozycjaMenu("cmiNowa", this.tsbNowa);
+            this.cmiPopraw = PozycjaMenu("cmiPopraw", this.tsbPopraw);
+            this.cmiScal = PozycjaMenu("cmiScal", this.tsbScal);
+            this.cmiUsun = PozycjaMenu("cmiUsun", this.tsbUsun);
+            this.cmiZapisz = PozycjaMenu("cmiZapisz", this.tsbZapisz);
+            this.cmiWaliduj = PozycjaMenu("cmiWaliduj", this.tsbWaliduj);
+            this.cmiOdswiez = PozycjaMenu("cmiOdswiez", this.tsbOdswiez);
             this.panAlg = new System.Windows.Forms.Panel();
             this.lblAlgTypD = new System.Windows.Forms.Label();
             this.cbAlgTypD = new System.Windows.Forms.ComboBox();
@@ -91,6 +201,10 @@
             this.tsbAlgPopraw = Przycisk("tsbAlgPopraw", "Popraw", this.tsbAlgPopraw_Click);
             this.tsbAlgUsun = Przycisk("tsbAlgUsun", "Usuń", this.tsbAlgUsun_Click);
             this.dgAlg = Grid("dgAlg");
+            this.cmsAlg = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.cmiAlgNowa = PozycjaMenu("cmiAlgNowa", this.tsbAlgNowa);
+            this.cmiAlgPopraw = PozycjaMenu("cmiAlgPopraw", this.tsbAlgPopraw);
+            this.cmiAlgUsun = PozycjaMenu("cmiAlgUsun", this.tsbAlgUsun);
             ((System.ComponentModel.ISupportInitialize)(this.bnDekl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgDekl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgAlg)).BeginInit();
@@ -128,6 +242,17 @@
             // dgDekl
             // 
             this.dgDekl.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgDekl_CellDoubleClick);
+            this.dgDekl.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgMenu_CellMouseDown);
+            this.dgDekl.ContextMenuStrip = this.cmsDekl;
+            // 
+            // cmsDekl
+            // 
+            this.cmsDekl.Name = "cmsDekl";
+            this.cmsDekl.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.cmiNowa, this.cmiPopraw, this.cmiScal, this.cmiUsun,
+                new System.Windows.Forms.ToolStripSeparator(), this.cmiZapisz, this.cmiWaliduj,
+                new System.Windows.Forms.ToolStripSeparator(), this.cmiOdswiez });
+            this.cmsDekl.Opening += new System.ComponentModel.CancelEventHandler(this.cmsDekl_Opening);
             // 
             // tpDekl
             // 
@@ -169,6 +294,14 @@
             this.tsAlg.Name = "tsAlg";
             this.tsAlg.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.tsbAlgNowa, this.tsbAlgPopraw, this.tsbAlgUsun });
             this.dgAlg.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgAlg_CellDoubleClick);
+            this.dgAlg.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgMenu_CellMouseDown);
+            this.dgAlg.ContextMenuStrip = this.cmsAlg;
+            // 
+            // cmsAlg
+            // 
+            this.cmsAlg.Name = "cmsAlg";
+            this.cmsAlg.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.cmiAlgNowa, this.cmiAlgPopraw, this.cmiAlgUsun });
+            this.cmsAlg.Opening += new System.ComponentModel.CancelEventHandler(this.cmsAlg_Opening);
             // 
             // tpAlg
             //
